The pattern renderer tests only show that hiding a row past the grid does nothing, not the same for a column. They also never hide a row again after unhiding it, although the groups are kept for reuse. Both cases should be covered so later changes cannot break them unnoticed.

The existing hide test builds a 4-by-5 grid and calls HideLine(1), HideColumn(2) and HideLine(5). Rows run 0 to 4, so row 5 is past the end and hides nothing. It then checks that only tiles in row 1 or column 2 carry a CanvasGroup at alpha 0. After UnhideLines it checks that all those groups are back at alpha 1 and that exactly 8 groups remain. Columns get no matching out-of-range check. With ColumnCount at 4 the columns run 0 to 3, so HideColumn(4) should hide nothing, just like HideLine(5). The test also stops right after unhiding. The comment saying the groups stay after unhiding suggests they are meant to be reused, but no case hides a row a second time.

The first gap fits into the existing test. Adding HideColumn(4) next to HideLine(5) works because the loop already asserts a null group for every tile outside row 1 and column 2. If the column call wrongly wrapped, clamped or fell into another column, some tile such as 3 or 11 would get a group. The final count of 8 groups would catch that too. No new assertions are needed there. Only the comment about out-of-range calls has to mention the column.

The second gap needs its own test, because mixing it into the first one would make the expected alphas hard to read. The new test hides row 3, unhides all lines, and hides row 3 again, running three frames after each step. 0.375 s is longer than the 0.25 s fade, the same timing the existing test relies on. Row 3 holds tiles 12 to 15. Today that sequence is untested. With the new case, those four tiles must be at alpha 0 again and every other tile must have no CanvasGroup.

I also count tiles that carry a group and expect 4. That count shows the second hide reuses the groups rather than spreading to other tiles. I avoid calling component lookups the file does not already use, so the count goes through GetComponent on each tile, as in the existing test.

@@ -69,8 +69,10 @@
         RunFrames(1);
         this.m_Pattern.HideLine(1, Interpolation.EaseType.Linear, 0.25f);
         this.m_Pattern.HideColumn(2, Interpolation.EaseType.Linear, 0.25f);
-        // Row 5 is past the last row, 4, so it hides nothing.
+        // Row 5 is past the last row, 4, and column 4 past the last column, 3, so they hide
+        // nothing.
         this.m_Pattern.HideLine(5, Interpolation.EaseType.Linear, 0.25f);
+        this.m_Pattern.HideColumn(4, Interpolation.EaseType.Linear, 0.25f);
         RunFrames(3);
 
         Image[] tiles = this.m_Pattern.GetComponentsInChildren<Image>();
@@ -98,6 +100,35 @@
     }
 
     [Fact]
+    public void HidesARowAgainAfterUnhidingIt()
+    {
+        RunFrames(1);
+        this.m_Pattern.HideLine(3, Interpolation.EaseType.Linear, 0.25f);
+        RunFrames(3);
+        this.m_Pattern.UnhideLines(Interpolation.EaseType.OutQuad, 0.25f);
+        RunFrames(3);
+        this.m_Pattern.HideLine(3, Interpolation.EaseType.Linear, 0.25f);
+        RunFrames(3);
+
+        // Row 3 holds tiles 12 to 15; the second hide fades their kept groups out again and
+        // gives no other tile a group.
+        Image[] tiles = this.m_Pattern.GetComponentsInChildren<Image>();
+        for (int i = 0; i < tiles.Length; ++i)
+        {
+            CanvasGroup group = tiles[i].GetComponent<CanvasGroup>();
+            if (i / 4 == 3)
+            {
+                Assert.Equal(0.0f, group.alpha);
+            }
+            else
+            {
+                Assert.Null(group);
+            }
+        }
+        Assert.Equal(4, System.Array.FindAll(tiles, a_Tile => a_Tile.GetComponent<CanvasGroup>() != null).Length);
+    }
+
+    [Fact]
     public void FinishesWhenNoSpriteCanDifferFromBothNeighbours()
     {
         this.m_Sprites.RemoveAt(2);
